Opening the antenna page can report a settings change although the user has touched nothing, simply because the stored external antenna flag differs from what the checkbox showed. Only real user changes should be reported, while the three antenna boxes must still be enabled or disabled correctly on load.

Process_PageSelected copies four stored flags into the checkboxes, starting with CheckBox_ExtAnt. Assigning Checked raises CheckedChanged whenever the value differs, and the handler for that event ends with an unconditional call to InvokeSettingChanged. The handler cannot tell a click from a load, so showing the page can announce a change that nobody made. What listeners do with that is outside this code, but they probably treat it as unsaved work, and a false signal is wrong either way.

I want the handler to keep running during the load, because it also sets Enabled on the three antenna boxes. Detaching it around the assignments would silence the notification but leave those boxes in a stale state unless I repeated the enabling logic. Moving the notification to a click handler would mean rewiring the control. A private loadingSettings flag is smaller: the handler always updates Enabled, and calls InvokeSettingChanged only when the flag is off.

Take a box that is unchecked while ExternalAntenna.Enabled is true. Today, selecting the page checks the box, enables the three boxes and calls InvokeSettingChanged. With the flag, the first two still happen and the call does not. If the box is unchecked and the stored value is false, no event fires in either case. A user checking the box afterwards still gets the notification, since the flag is off again by then.

The flag must not stay on if reading a setting throws, or later clicks on the master box would go unreported, so I reset it in a finally block. The exception itself still propagates as it does now. The base Process_PageSelected call stays after the load, with the flag already cleared. The comment above the assignments says that the load calls InvokeSettingChanged, so it has to be corrected. A test should pin down that a load with a differing master value raises no notification yet updates Enabled, and that a later user toggle raises one.

@@ -14,6 +14,9 @@
 {
     public partial class GMAntennaPanel : GMTabPanel
     {
+        // True while Process_PageSelected copies the stored flags into the checkboxes.
+        private bool loadingSettings = false;
+
         public GMAntennaPanel()
         {
             this.InitializeComponent();
@@ -86,17 +89,30 @@
                 this.RadioBtn_ExtGPS.Enabled = false;
                 this.RadioBtn_ExtWlan.Enabled = false;
             }
-            this.InvokeSettingChanged();
+
+            // Loading the stored values is not a user change.
+            if (!this.loadingSettings)
+            {
+                this.InvokeSettingChanged();
+            }
         }
 
         public override void Process_PageSelected(object sender, EventArgs e)
         {
             // The master box is set first. If its value changes, CheckedChanged fires, which sets
-            // the three boxes' Enabled state and calls InvokeSettingChanged.
-            this.CheckBox_ExtAnt.Checked= LantebexReg.GManager.ExternalAntenna.Enabled;
-            this.RadioBtn_ExtGPS.Checked= LantebexReg.GManager.ExternalAntenna.AntennaGPS;
-            this.RadioBtn_Ext3G.Checked= LantebexReg.GManager.ExternalAntenna.Antenna3G;
-            this.RadioBtn_ExtWlan.Checked = LantebexReg.GManager.ExternalAntenna.AntennaWlan;
+            // the three boxes' Enabled state. The flag keeps it from calling InvokeSettingChanged.
+            this.loadingSettings = true;
+            try
+            {
+                this.CheckBox_ExtAnt.Checked= LantebexReg.GManager.ExternalAntenna.Enabled;
+                this.RadioBtn_ExtGPS.Checked= LantebexReg.GManager.ExternalAntenna.AntennaGPS;
+                this.RadioBtn_Ext3G.Checked= LantebexReg.GManager.ExternalAntenna.Antenna3G;
+                this.RadioBtn_ExtWlan.Checked = LantebexReg.GManager.ExternalAntenna.AntennaWlan;
+            }
+            finally
+            {
+                this.loadingSettings = false;
+            }
 
             base.Process_PageSelected(sender, e);
         }
